On the fixtures page, an arrow tap at either end of the carousel silently does nothing: "Left" on the first fixture and "Right" on the last are ignored, and the page gives its markup no way to know this beforehand. Officials see an arrow that looks live but isn't. The page should offer two read-only, bindable values, CanSlideLeft and CanSlideRight, saying whether a tap in that direction would move. They must follow swipes, taps, a replaced fixture list and fixtures added or removed later. What taps do today must not change.

The tap handler already knows where the ends of the carousel are. A "Left" tap moves only when 0 < position holds, and a "Right" tap moves only when position < (pageCount - 1) holds. When the condition fails, the handler does nothing, and nothing tells the person tapping why. The knowledge exists only for the moment of the tap and only inside that method, so markup has nothing to bind an arrow's opacity, visibility or enabled state to.

Three fixtures make this concrete. At position 0 a "Left" tap tests 0 < 0, which is false, so nothing happens. At position 2 a "Right" tap tests 2 < 2, also false, and again nothing happens. Those outcomes are right; what is missing is that the page could have said so before the tap. With the new properties, position 0 gives CanSlideLeft false and CanSlideRight true, position 1 gives true for both, and position 2 gives true and false.

I considered wrapping around at the ends, so that every tap does something. That changes what a tap means, and for a list of fixtures jumping from the last back to the first is easy to misread. It would also have to be switched on somewhere, while the actual awkwardness is the missing information. Exposing the state leaves the movement alone and lets the markup decide how to show it.

The values belong on the page and not in GamesPageModel. They describe the carousel control: its Position and the number of items it currently holds. The page already owns that control and the tap handling. Passing the position down to the view model only to have a pair of booleans come back would spread a purely visual rule over two classes.

For the form of the properties, the neighbouring TopLayerMaxHeight is a warning: its own comment says that setting it raises no property change, so a binding to it would never refresh. I therefore use Xamarin.Forms bindable properties, created read-only through a BindablePropertyKey. SetValue raises the change notification when the value differs, markup can bind to the page as a source, and nobody outside the page can assign the values. The Statics region is empty at present and is the natural home for the keys.

The rule itself must not exist twice. If the properties had their own copy of the comparisons, someone could later alter the tap behaviour and leave the arrows wrong. So I put the two comparisons into small static methods, HasItemToLeft and HasItemToRight, and have both the tap handler and the state refresh call them. The comparisons are carried over exactly, including the strict less-than and the minus one, so a tap gives the same result for every position and count. The comment about 2 < 2 describes the arithmetic, so it moves to the method that now holds it.

The next question is when to recompute. Doing it only inside the tap handler would miss swipes. Doing it in Carousel_OnPositionSelected would cover movement, but that method's job is telling the view model about the selection, and it does not cover a change in the list. The carousel is a bindable object, so its PropertyChanged event covers both Position and ItemsSource in one place. I subscribe to it in the constructor after InitializeComponent, when FixtureCarousel exists. I expect the plugin to update Position on a swipe as well, since the tap code relies on reading it; that deserves a check on each platform.

Replacing the list is only half of the story for the count. The fixtures are probably in an observable collection that may be filled after the binding is in place, and then ItemsSource keeps the same reference while the count changes. If the page opened with one fixture and two more arrived, CanSlideRight would stay false at position 0, although a tap would by then test 0 < 2 and move. So I also follow CollectionChanged when the source implements INotifyCollectionChanged. This is what needs the System.Collections.Specialized import.

Following a collection means letting go of the previous one. When ItemsSource changes, the page first detaches from the collection it remembers in _observedFixtures, then attaches to the new one if it can. Without that, an abandoned list would keep triggering refreshes and would keep a reference to the page. The current collection still references the page while it is the source. It probably belongs to the page's own view model, in which case both go away together; a collection shared for the life of the application would be a reason to revisit this.

There are a few edge cases. With no source at all, both values are false, because there is nothing to move to. With an empty list at position 0, the left test is 0 < 0 and the right test is 0 < -1, so both are false without special treatment. With a single item the right test is 0 < 0, false again. If a list shrinks while Position is still beyond its end, for example position 4 with three items, left is true and right is false, which matches what a tap does with those numbers. Once the carousel corrects its Position, the values are computed again.

One limitation is a plain list that is changed in place without any notification. The page cannot learn of that, so the properties stay as they were until the next move or replacement. The tap handler still decides from the pageCount it holds at the time of the tap, so movement stays correct even then. That is why I leave the handler comparing position and pageCount rather than having it trust the stored properties.

For errors I follow the page's convention as its header describes it: exceptions are caught and reported with the general error text. The refresh is the only new piece that enumerates the source, so the try block goes there. All three routes into it, the constructor, the carousel's property change and the collection change, are then covered by one handler, and a failing enumeration does not stop the page from being built.

Other code should not notice anything. The page factory and the login and home view models create this page with new GamesPage(), and the parameterless constructor stays as it is for them. The two properties are additional public members, and until markup binds to them the page looks the same. Binding the arrows is a separate step in the markup, where the design can choose between dimming and hiding. The header comment gains a clause, because exposing this state becomes part of the page's job.

Tests should pin down the values at positions 0, 1 and 2 of a three-item list, and for empty, single-item and missing sources. They should then add an item to an observable list while at its last position and expect CanSlideRight to turn true with a change notification. After the list is replaced, changes to the old one should have no effect. Finally, "Left" and "Right" taps at both ends should still leave Position alone, and taps in the middle should still move it by exactly one.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a page that shows fixtures in a carousel and passes user actions to a
  * GamesPageModel taken from Page.BindingContext. Tap gestures move the carousel one position left
- * or right within its bounds. Each selected position is handed to the view model. The team and
+ * or right within its bounds, and the page exposes whether a move in either direction is possible
+ * so that markup can bind to it. Each selected position is handed to the view model. The team and
  * scoring buttons call the matching view model methods. Most handlers catch exceptions and report
  * them with the general error text.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Autofac;
@@ -29,6 +31,27 @@
     {
         #region Properties
 
+        // The collection whose changes are being followed, or null when the source raises none.
+        private INotifyCollectionChanged _observedFixtures;
+
+        /// <summary>
+        /// True when a "Left" tap would move the carousel. Bindable and read-only.
+        /// </summary>
+        public bool CanSlideLeft
+        {
+            get { return (bool) GetValue(CanSlideLeftProperty); }
+            private set { SetValue(CanSlideLeftPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// True when a "Right" tap would move the carousel. Bindable and read-only.
+        /// </summary>
+        public bool CanSlideRight
+        {
+            get { return (bool) GetValue(CanSlideRightProperty); }
+            private set { SetValue(CanSlideRightPropertyKey, value); }
+        }
+
         private double _topLayerMaxHeight = 0d;
         /// <summary>
         /// Setting this only stores the value and raises no property change.
@@ -46,6 +69,33 @@
 
 
         #region Statics
+
+        private static readonly BindablePropertyKey CanSlideLeftPropertyKey =
+            BindableProperty.CreateReadOnly(
+                nameof(CanSlideLeft), typeof(bool), typeof(GamesPage), false);
+
+        public static readonly BindableProperty CanSlideLeftProperty =
+            CanSlideLeftPropertyKey.BindableProperty;
+
+        private static readonly BindablePropertyKey CanSlideRightPropertyKey =
+            BindableProperty.CreateReadOnly(
+                nameof(CanSlideRight), typeof(bool), typeof(GamesPage), false);
+
+        public static readonly BindableProperty CanSlideRightProperty =
+            CanSlideRightPropertyKey.BindableProperty;
+
+        // The tap handler and the bindable properties share these two rules, so both agree on
+        // where the ends of the carousel are.
+        private static bool HasItemToLeft(int position)
+        {
+            return 0 < position;
+        }
+
+        private static bool HasItemToRight(int position, int itemCount)
+        {
+            // With 3 items at position 2, 2 < 2 is false: the last item has nothing to its right.
+            return position < (itemCount - 1);
+        }
 
         #endregion
 
@@ -101,7 +151,7 @@
                 int position = carousel.Position;
 
                 if ((commandParameter.Equals("Left")
-                     && 0 < position))
+                     && HasItemToLeft(position)))
                 {
                     carousel.Position = carousel.Position - 1;
 
@@ -110,10 +160,9 @@
                     return;
                 }
 
-                // With 3 items at position 2, 2 < 2 is false, so a right tap at the last item does
-                // nothing.
+                // A right tap at the last item does nothing.
                 if ((commandParameter.Equals("Right")
-                     && position < (pageCount - 1)))
+                     && HasItemToRight(position, pageCount)))
                 {
                     carousel.Position = (carousel.Position + 1);
                 }
@@ -128,6 +177,58 @@
         public GamesPage()
         {
             InitializeComponent();
+
+            FixtureCarousel.PropertyChanged += FixtureCarousel_OnPropertyChanged;
+            ObserveFixtures();
+            UpdateSlideState();
+        }
+
+        private void FixtureCarousel_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(FixtureCarousel.ItemsSource))
+            {
+                ObserveFixtures();
+                UpdateSlideState();
+            }
+            else if (e.PropertyName == nameof(FixtureCarousel.Position))
+            {
+                UpdateSlideState();
+            }
+        }
+
+        private void Fixtures_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateSlideState();
+        }
+
+        private void ObserveFixtures()
+        {
+            // Detaching first keeps a replaced list from triggering updates or holding the page.
+            if (_observedFixtures != null)
+                _observedFixtures.CollectionChanged -= Fixtures_OnCollectionChanged;
+
+            _observedFixtures = FixtureCarousel.ItemsSource as INotifyCollectionChanged;
+
+            if (_observedFixtures != null)
+                _observedFixtures.CollectionChanged += Fixtures_OnCollectionChanged;
+        }
+
+        private void UpdateSlideState()
+        {
+            try
+            {
+                var fixtures = FixtureCarousel.ItemsSource;
+                int position = FixtureCarousel.Position;
+
+                // Without a source there is nothing to move to in either direction.
+                CanSlideLeft = fixtures != null && HasItemToLeft(position);
+                CanSlideRight = fixtures != null
+                                && HasItemToRight(position, fixtures.Cast<object>().Count());
+            }
+            catch (Exception exception)
+            {
+                ReportError(GlobalTranslations.Error_GeneralError, exception);
+            }
         }
 
         public void Carousel_OnPositionSelected(object sender, PositionSelectedEventArgs e)
